In the hierarchy read model, processes and objectives each declare their own list of risks, and requirements and risks each declare their own list of responses. Nothing ties the matching lists together, so a change to one can miss its twin, and code that walks the tree must treat the two kinds of node separately even though it does the same with both. Have each shared child list declared once, and let a walker read it without knowing the concrete node. Existing class names, property names, property types and the shape of the returned tree must stay as they are.

The tree has two pairs of nodes with the same shape. ReadHierarchyProcess and ReadHierarchyObjective both consist of a Risks property of type IEnumerable<ReadHierarchyRisk>, and ReadHierarchyRequirement and ReadHierarchyRisk both consist of a Responses property of type IEnumerable<ReadHierarchyResponse>. Everything else they have comes from ReadHierarchyBase. The comments already admit the repetition: the one on objectives says they hold risks the same as processes, and the one on requirements says responses sit at two places in the tree. The rule is written in prose but not in the types.

The cost falls on two sides. In the model, any change to how risks or responses are held has to be made twice, and the compiler does not object if only one class gets it. For code that reads the tree, the nearest common type of a process and an objective is ReadHierarchyBase, which knows nothing about risks. A routine that wants to visit the risks under either must therefore take two parameter types or test for the concrete class, then do the same work in both branches.

I want two small classes between the base and the four nodes: ReadHierarchyRiskParent, which declares Risks, and ReadHierarchyResponseParent, which declares Responses. Process and objective derive from the first, requirement and risk from the second. Both derive from ReadHierarchyBase, so the common fields still reach every node. I prefer Parent to something like Owner, because the base comment already speaks of order under the parent, and a risk owner could easily be read as a person.

The simplest alternative is to move Risks and Responses up to ReadHierarchyBase. That removes the repetition but gives every node both properties, so a finding or a test, which are meant to be leaves, would carry child lists that make no sense there, and a serialized tree would probably gain empty members at every level. Interfaces would give walkers a common type, yet each class would still have to declare its own property, so half the problem would remain.

A generic parent with a Children property of some child type is tempting too, since it could cover responses and tests as well. It would lose the names Risks and Responses, though, and those names have to stay. Only one class holds tests, so ReadHierarchyResponse has no duplicate to share and I leave its Tests property where it is. The component's four lists are equally unique to it.

Both new classes should be abstract. They describe a role in the tree and not a level of it, and nobody should be able to create a node that is merely something with risks. The four concrete classes stay public and keep their implicit parameterless constructors, so the repository, which creates processes, objectives, requirements and risks by name, goes on doing so in the same way. Inherited settable properties work in object initializers and plain assignments exactly as declared ones do.

Take a process given a Risks sequence with two entries, R1 and R2. Under the present classes, process.Risks yields R1 then R2, but a variable that may hold either a process or an objective has to be typed as ReadHierarchyBase, and Risks cannot be reached through it without a cast. Under the new ones process.Risks still yields R1 then R2, and a variable typed ReadHierarchyRiskParent holding that same process yields them as well. An objective with a single risk R3 can go through the same variable and yields R3. For requirement and risk the same holds with Responses.

The unset case deserves a thought. These are plain auto-properties with no initial value, so a new objective has Risks equal to null today, and it still will when the property is inherited. I do not want to slip in an empty sequence as a default, because a consumer may tell null from empty and a serialized result would differ. I state the null in a short comment on each shared property, since a walker that accepts either parent has to deal with it.

One thing does move: reflection will report the parent class as the declaring type of Risks and Responses, while looking them up on the concrete class still finds them. The common JSON serializers treat inherited public properties as members of the object, so the output is probably identical, names and order included. That still has to be checked against whichever serializer the program uses. The comments have to move with the properties, and the header should say where the shared lists now live, because otherwise a reader opening an empty ReadHierarchyProcess would wonder where its risks went.

A test should pin down three things. Each of the four concrete classes can be created with its child list set through an initializer and gives back the same sequence. A process and an objective can both be read through the risk parent, and a requirement and a risk through the response parent. A node created without its list still reports null. A comparison of one serialized tree before and after would settle the remaining question about output.

@@ -1,8 +1,10 @@
 /*
  * Models the read-only tree that a hierarchy view returns. Components are at the root and hold
  * processes, objectives, requirements and findings. Processes and objectives hold risks, risks and
- * requirements hold responses, and responses hold tests. Every node inherits ReadHierarchyBase, so
- * any level can be walked with the same fields.
+ * requirements hold responses, and responses hold tests. Every node inherits ReadHierarchyBase,
+ * directly or through one of the two parent classes, so any level can be walked with the same
+ * fields. A child list that two kinds of node share is declared once, on ReadHierarchyRiskParent or
+ * ReadHierarchyResponseParent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,31 +30,24 @@
         public IEnumerable<ReadHierarchyFinding> Findings { get; set; }
     }
 
-    public class ReadHierarchyProcess : ReadHierarchyBase
+    public class ReadHierarchyProcess : ReadHierarchyRiskParent
     {
-        public IEnumerable<ReadHierarchyRisk> Risks { get; set; }
+
     }
 
-    public class ReadHierarchyObjective : ReadHierarchyBase
+    public class ReadHierarchyObjective : ReadHierarchyRiskParent
     {
-        /// <summary>
-        /// Objectives hold risks, the same as processes.
-        /// </summary>
-        public IEnumerable<ReadHierarchyRisk> Risks { get; set; }
+
     }
 
-    public class ReadHierarchyRequirement : ReadHierarchyBase
+    public class ReadHierarchyRequirement : ReadHierarchyResponseParent
     {
-        /// <summary>
-        /// Responses can sit under a requirement as well as under a risk, so the same response type
-        /// appears at two places in the tree.
-        /// </summary>
-        public IEnumerable<ReadHierarchyResponse> Responses { get; set; }
+
     }
 
-    public class ReadHierarchyRisk : ReadHierarchyBase
+    public class ReadHierarchyRisk : ReadHierarchyResponseParent
     {
-        public IEnumerable<ReadHierarchyResponse> Responses { get; set; }
+
     }
 
     public class ReadHierarchyResponse : ReadHierarchyBase
@@ -74,6 +69,30 @@
     }
 
     /// <summary>
+    /// A node that holds risks. Processes and objectives both do, so either can be walked through
+    /// this class.
+    /// </summary>
+    public abstract class ReadHierarchyRiskParent : ReadHierarchyBase
+    {
+        /// <summary>
+        /// The risks directly under this node; null until it is set.
+        /// </summary>
+        public IEnumerable<ReadHierarchyRisk> Risks { get; set; }
+    }
+
+    /// <summary>
+    /// A node that holds responses. Responses can sit under a requirement as well as under a risk, so
+    /// the same response type appears at two places in the tree.
+    /// </summary>
+    public abstract class ReadHierarchyResponseParent : ReadHierarchyBase
+    {
+        /// <summary>
+        /// The responses directly under this node; null until it is set.
+        /// </summary>
+        public IEnumerable<ReadHierarchyResponse> Responses { get; set; }
+    }
+
+    /// <summary>
     /// What every level of the tree holds: the item, its type name and its order under the parent.
     /// </summary>
     public class ReadHierarchyBase
